The two retrieval delays in ContextAndPresenceMonitorTimings accept any time span, including negative ones such as minus five seconds. A wait before the next request cannot be negative, yet the bad value is stored silently and can only cause trouble later, far from the code that supplied it. Setting either delay to a negative duration should fail at once with an ArgumentOutOfRangeException that says which delay was wrong, and the earlier value should stay in place. Null, zero, positive durations and the platform's infinite timeout value must keep working as they do today.

Both delays are plain auto-properties of type TimeSpan?, so whatever a caller assigns is stored. Their summaries describe them as the duration after a successful or unsuccessful retrieval before the next request is triggered. A TimeSpan can be negative, and a negative duration has no meaning in that sentence, but nothing in the setters notices it. The type promises a waiting time and then accepts values that are not one.

The cost lies in where the mistake shows up. The monitor interface has a settable DefaultTimings of this type, and the units monitor uses a dictionary from string to these timings, so an object can be filled in one place and used in another much later. The code that waits probably hands the value to a timer or a delay call, and those reject most negative spans. If so, the failure appears inside a polling loop with no hint of who set the value. If the consumer compares times by hand instead, a negative delay probably means polling with no pause at all. I still have to check which it is, but neither is a good outcome.

I want the check in the setters, because that is the last point where the offending caller is still on the stack. Checking in the monitor would also work, but it would have to cover the default timings and every dictionary entry, and it would report the problem only after the assignment had been accepted. These objects are also mutable, so a check made once when they are handed over would miss a later assignment. The setter sees every write.

Clamping a negative value to zero is the other obvious choice, and I reject it. Zero means asking again immediately, so a sign error in a subtraction would quietly turn into the most aggressive polling possible. Turning it into null is no better, since null is already a distinct state of a nullable delay, and the caller would believe a delay had been set. ArgumentOutOfRangeException is the standard answer for a value outside the permitted range, and it can carry the actual value along with the message.

One negative value needs care. Timeout.InfiniteTimeSpan is defined by the platform as minus one millisecond, and the usual waiting calls read it as waiting without end. A caller may rightly use it to say that no further request should follow by itself. A bare comparison with zero would break that caller, so the rule is to refuse values below zero except exactly that one. This brings in System.Threading. Minus two milliseconds is refused, since it carries no such convention.

Null must stay legal, because the properties are nullable and a new object starts with both unset. The lifted comparison takes care of this: null less than TimeSpan.Zero is false, so the condition fails and null passes through without a separate branch. Zero is not less than zero, so it passes too. I add no upper limit. Some timer calls do have a maximum, but it depends on the call and the framework version, and I would be guessing at a bound this type does not state.

Take an assignment of TimeSpan.FromSeconds(-5) to AfterSuccessfulContextRetrievalDelay. Under the present property the value is stored and reading it back gives minus five seconds. Under the new setter the check throws, with the parameter name "value", the actual value minus five seconds and a message starting with AfterSuccessfulContextRetrievalDelay. The check runs before the backing field is written, so a delay of ten seconds set earlier is still ten seconds afterwards. By contrast, TimeSpan.FromSeconds(30) and Timeout.InfiniteTimeSpan read back exactly as assigned, before and after.

Both properties need the same rule, so I put it in one private static method that takes the value and the property name and returns the value unchanged. Each setter then becomes a single assignment, and the two delays cannot drift apart. The property names, types and public accessors stay as they are, so object initialisers and ordinary assignments still compile. The auto-properties do have to become properties over private fields, since an auto-property setter has no room for a check.

The protected DeepClone assigns both delays on the target object through these same properties, so the check runs there again. It cannot fail, because the source values have already passed through the same setters. If these timings are also filled by a serialiser or from configuration, a negative entry there will now be refused while loading. That is the intended effect, but it is worth checking whether any such path exists and how it reports errors.

Tests should cover each property separately, so that a mix-up of fields or names is caught. For each one, null, zero, a positive span and Timeout.InfiniteTimeSpan should read back as assigned, while minus five seconds and minus two milliseconds should throw ArgumentOutOfRangeException with the property's name in the message. One further case should set a valid delay, attempt a negative one and confirm that the valid delay survives. A clone of an object holding the infinite value is a cheap last case, as it sends the special value through the setters twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Solnerel.Types;
 
 namespace KVMClient
@@ -6,17 +7,50 @@
     /// <summary>
     /// Options relating to ContextAndPresence monitoring and control
     /// </summary>
+    /// <remarks>
+    /// Each delay may be null, zero, positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// Any other negative duration is refused when it is set.
+    /// </remarks>
     public class ContextAndPresenceMonitorTimings : IEquatable<ContextAndPresenceMonitorTimings>, IDeepCloneable
     {
+        private TimeSpan? _afterSuccessfulContextRetrievalDelay;
+        private TimeSpan? _afterUnsuccessfulContextRetrievalDelay;
+
         /// <summary>
         /// Duration after each successful context retrieval before the next request is triggered
         /// </summary>
-        public TimeSpan? AfterSuccessfulContextRetrievalDelay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>
+        /// </exception>
+        public TimeSpan? AfterSuccessfulContextRetrievalDelay
+        {
+            get
+            {
+                return _afterSuccessfulContextRetrievalDelay;
+            }
+            set
+            {
+                _afterSuccessfulContextRetrievalDelay = CheckDelay(value, nameof(AfterSuccessfulContextRetrievalDelay));
+            }
+        }
 
         /// <summary>
         /// Duration after each unsuccessful context retrieval before the next request is triggered
         /// </summary>
-        public TimeSpan? AfterUnsuccessfulContextRetrievalDelay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>
+        /// </exception>
+        public TimeSpan? AfterUnsuccessfulContextRetrievalDelay
+        {
+            get
+            {
+                return _afterUnsuccessfulContextRetrievalDelay;
+            }
+            set
+            {
+                _afterUnsuccessfulContextRetrievalDelay = CheckDelay(value, nameof(AfterUnsuccessfulContextRetrievalDelay));
+            }
+        }
 
         /// <summary>
         /// Equality comparison operator
@@ -136,5 +170,24 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Check that a delay is a duration that can be waited for
+        /// </summary>
+        /// <param name="value">Delay to check, null if the delay is not set</param>
+        /// <param name="propertyName">Name of the property that is being set</param>
+        /// <returns>The delay, unchanged</returns>
+        private static TimeSpan? CheckDelay(TimeSpan? value, string propertyName)
+        {
+            // Timeout.InfiniteTimeSpan is itself negative (-1 ms), so it is let through
+            // explicitly. A null delay compares as false and passes as well.
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"{propertyName} must not be a negative duration.");
+            }
+
+            return value;
+        }
     }
 }
